The transfer summary report can only be limited to goods moving one way: out of one warehouse, into another, or both at once. To see everything that moved between two warehouses, or everything that touched one warehouse, a user has to run it twice and add the figures by hand.

Please offer a choice in the grid's right-click menu to count the opposite direction too, off by default. Switching it should refresh the report straight away, and the window title should show when the displayed figures cover both directions. Results with the choice off must stay as they are.

The report narrows its rows by warehouse while it builds the SQL text. It starts from the string "and 1=1", appends a test on dbd.ckout when fastck.bh is not zero, and appends a test on dbd.ckint when fastck2.bh is not zero. Both tests are joined with and, so the result always describes a single direction of movement. Nothing in those lines can express the return leg.

That is a real gap for a report about transfers, because goods sent from one warehouse to another are often partly sent back. The net picture between two places needs both legs. Today the only way to get it is to run the report, exchange the two selections, run it again and combine the two results outside the program. The summing is exactly what this form exists to do, so it should do it here as well.

Take 3 in fastck and 5 in fastck2. The present lines produce "and 1=1 and dbd.ckout=3 and dbd.ckint=5", so a transfer from 5 back to 3 is left out. With the new choice on, the text becomes "and 1=1 and ((dbd.ckout=3 and dbd.ckint=5) or (dbd.ckout=5 and dbd.ckint=3))". Both legs are then included, and a transfer from 3 to some third warehouse still stays out.

The second case is one selection only. With 3 in fastck and 0 in fastck2, the present text is "and 1=1 and dbd.ckout=3", which gives what leaves warehouse 3. The opposite of leaving 3 is arriving at 3, so the wider form is "and 1=1 and (dbd.ckout=3 or dbd.ckint=3)". If only fastck2 is filled, the mirrored reasoning leads to the same shape with that number, so one branch can serve both situations.

With nothing selected on either side, every transfer is already in the report whichever way it goes. The condition should then add nothing at all, leaving "and 1=1" as today, whether or not the choice is on. I also do not want the title to claim anything special in that case, since the figures are the same as the ordinary ones.

The parentheses matter more than they might seem to. The warehouse text is glued onto the date range, right after the rq comparisons, and in SQL and binds tighter than or. A bare or would let rows of the second alternative escape the date limits. Wrapping the whole alternative in its own brackets keeps the dates applying to both directions, and probably also any further conditions that the stored query text puts around the placeholder.

An or condition also does not count anything twice. Each row is tested once, so a record whose two sides are the same warehouse matches both alternatives but is still returned a single time. If somebody picks the same number on both sides, the two alternatives are identical and the selection equals what the present lines give. I see no need for a special branch there.

I considered running the query twice with the two numbers exchanged and merging the views. That would mean adding up subtotals and totals in C#, although the database does the grouping already. Another thought was a button that exchanges the two selections, but it only makes the manual routine shorter and still leaves the adding to the user. Widening the condition is the smallest thing that gives the right sums.

For the control itself I follow the menu's existing habit, where a setting is a pair of entries, one for on and one for off, with a check mark on the active one. The colour grouping setting works that way, with ysis holding the state. A new pair with its own separator sits next to it, and a fxis field that starts as false carries the state. The entry that means off is the one checked at start, so field and menu agree from the beginning.

Moving the warehouse condition into a small method of its own, cktj, keeps cx_Click readable. The ordinary branch there builds the same two fragments in the same order as now, so with the choice off the SQL text is character for character what it is today. The main window simply constructs this form and sizes it, which needs nothing new from it.

Changing the setting should take effect at once, because a check mark that disagrees with the numbers on screen is misleading. Both entries therefore go through set_fx, which updates the marks and the field and then calls cx_Click. Choosing the entry that is already active returns early, since there is no reason to query the database again for an identical report.

The title needs some care. Sums over two directions look just like sums over one, so the window should say which it is showing. I set the text only after GetDataView has returned something, at the point where the grid is about to be refilled. If the query gives back null, the method leaves as it does now, and the old title stays beside the old figures. The title therefore describes the displayed data and not merely the setting.

When the choice is off, or no warehouse is selected, the title is "调拨汇总报表", which is probably the text the form already carries. Only an effective two-way selection adds the suffix. Should some other part of the program look windows up by their title, it would be worth checking that it copes with the longer text, though nothing changes for anyone who leaves the setting alone.

A test should pin down the condition text for the four combinations of filled and empty selections, each with the setting off and on. The pair 3 and 5 and the single value 3 from above are good inputs, and the off cases should be compared with the present strings exactly. Beyond that, it is worth checking that a reverse transfer outside the date range stays out, that the two menu marks are never both set, and that the title returns to its plain form after switching back.

@@ -46,6 +46,10 @@
         public DataView dv2;
         int fz;
         bool ysis = true;
+        private ToolStripMenuItem 包含反向调拨ToolStripMenuItem;
+        private ToolStripMenuItem 不包含反向调拨ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        bool fxis = false;
         public bb_db_sum()
         {
 
@@ -99,6 +103,9 @@
             this.使用彩色分组ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.不使用彩色分组ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.包含反向调拨ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.不包含反向调拨ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.设置显示内容ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.导出ExcelToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -191,12 +198,15 @@
             this.使用彩色分组ToolStripMenuItem,
             this.不使用彩色分组ToolStripMenuItem,
             this.toolStripSeparator3,
+            this.包含反向调拨ToolStripMenuItem,
+            this.不包含反向调拨ToolStripMenuItem,
+            this.toolStripSeparator4,
             this.设置显示内容ToolStripMenuItem,
             this.toolStripSeparator1,
             this.导出ExcelToolStripMenuItem1,
             this.复制ToolStripMenuItem});
             this.m.Name = "contextMenuStrip1";
-            this.m.Size = new System.Drawing.Size(167, 176);
+            this.m.Size = new System.Drawing.Size(167, 226);
             // 
             // 计算合计数ToolStripMenuItem
             // 
@@ -239,6 +249,27 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(163, 6);
+            // 
+            // 包含反向调拨ToolStripMenuItem
+            // 
+            this.包含反向调拨ToolStripMenuItem.Name = "包含反向调拨ToolStripMenuItem";
+            this.包含反向调拨ToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
+            this.包含反向调拨ToolStripMenuItem.Text = "包含反向调拨";
+            this.包含反向调拨ToolStripMenuItem.Click += new System.EventHandler(this.包含反向调拨ToolStripMenuItem_Click);
+            // 
+            // 不包含反向调拨ToolStripMenuItem
+            // 
+            this.不包含反向调拨ToolStripMenuItem.Checked = true;
+            this.不包含反向调拨ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.不包含反向调拨ToolStripMenuItem.Name = "不包含反向调拨ToolStripMenuItem";
+            this.不包含反向调拨ToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
+            this.不包含反向调拨ToolStripMenuItem.Text = "不包含反向调拨";
+            this.不包含反向调拨ToolStripMenuItem.Click += new System.EventHandler(this.不包含反向调拨ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(163, 6);
             // 
             // 设置显示内容ToolStripMenuItem
             // 
@@ -580,10 +611,7 @@
             string spsql0 = lf.getsql(sqlname);
             
             string spsqlck = "and 1=1";
-            if (fastck.bh != 0)
-                spsqlck += " and dbd.ckout=" + fastck.bh.ToString();
-            if (fastck2.bh != 0)
-                spsqlck += " and dbd.ckint=" + fastck2.bh.ToString();
+            spsqlck += cktj();
 
             spsql0 = spsql0.Replace("日期限制", "rq>='" + d1.Value.ToShortDateString() + "' and rq<='" + d2.Value.ToShortDateString()
                 + "' " + spsqlck);
@@ -594,6 +622,10 @@
 
             dvkhdjb = db.GetDataView();
             if (dvkhdjb == null) return;
+
+            //标题注明当前数据是否含反向调拨
+            bool fxck = fxis && (fastck.bh != 0 || fastck2.bh != 0);
+            this.Text = fxck ? "调拨汇总报表(含反向调拨)" : "调拨汇总报表";
 
             dg1.Columns.Clear();
             dg1.DataSource = dvkhdjb;
@@ -770,6 +802,57 @@
             ysis = false;
         }
 
+        private void 包含反向调拨ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            set_fx(true);
+        }
+
+        private void 不包含反向调拨ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            set_fx(false);
+        }
+
+        //切换是否包含反向调拨,并重新生成报表
+        private void set_fx(bool fx)
+        {
+            if (fxis == fx) return;
+
+            包含反向调拨ToolStripMenuItem.Checked = fx;
+            不包含反向调拨ToolStripMenuItem.Checked = !fx;
+            fxis = fx;
+            cx_Click(null, null);
+        }
+
+        //仓库限制条件
+        private string cktj()
+        {
+            string ckout = fastck.bh.ToString();
+            string ckint = fastck2.bh.ToString();
+
+            if (!fxis)
+            {
+                string tj = "";
+                if (fastck.bh != 0)
+                    tj += " and dbd.ckout=" + ckout;
+                if (fastck2.bh != 0)
+                    tj += " and dbd.ckint=" + ckint;
+                return tj;
+            }
+
+            if (fastck.bh == 0 && fastck2.bh == 0) return "";
+
+            //两个仓库都选择时,取这两个仓库之间的双向调拨
+            if (fastck.bh != 0 && fastck2.bh != 0)
+            {
+                return " and ((dbd.ckout=" + ckout + " and dbd.ckint=" + ckint + ")"
+                    + " or (dbd.ckout=" + ckint + " and dbd.ckint=" + ckout + "))";
+            }
+
+            //只选择一个仓库时,取该仓库的全部调出和调入
+            string ck = fastck.bh != 0 ? ckout : ckint;
+            return " and (dbd.ckout=" + ck + " or dbd.ckint=" + ck + ")";
+        }
+
 
 
 
